The cave's two character setups are hardcoded as duplicated parity branches, and they leave inconsistent states. If a character index appears in both the skating and sitting groups, the skating setup hides it. The sitting setup shows it but never registers or initializes it. The loose snowskate is hidden for skating and never shown again. The sitting ambient talk is always `(snowskating id + 1) % 2`, so it only works with talks 0 and 1.

Each setup should be defined once and applied completely. The sitting talk should be configurable. Existing scenes must keep working unchanged.

`LoadCharacters` decides between the two cave setups twice, each time with its own `_snowskatingInstanceId % 2 == 0` test. The first test decides which character group is activated and which is deactivated and dropped from `_characterIds`. The second decides whether `_snowskating` is initialized, whether `_snowskate_GO` is hidden and what `_isSnowskating` becomes. A third block then copies `_isSnowskating` onto `_snowskatingWarningTrigger.enabled`. The counter is only incremented at the end, so both tests agree. Still, the setup is described in three scattered places, and that is where the gaps come from.

The first gap is in how the two branches treat the groups. In the even branch the skaters are activated first, then every sitting index is deactivated and removed. In the odd branch every skating index is deactivated and removed first, then the sitters are activated. Suppose an index is listed in both arrays, say a bystander who should be present either way. The two branches then give different wrong results.

Take `_charactersIds_Snowskating = {2, 3}`, `_charactersIds_Sitting = {3, 4}` and five characters. On an even count, character 3 is activated and then immediately deactivated and removed, so `_characterIds` is `{0, 1, 2}` and character 3 is missing from the skating setup. On an odd count, 3 is deactivated and removed, then activated again. It is visible, but `_characterIds` is `{0, 1, 4}`. The registration loop never sets its dialog, react or jump callbacks, never calls its `Init`, and never puts its Id in `_characterIds_Dict`. A visible character without callbacks is the worse of the two outcomes.

The rule I want is simple: an index listed in both groups belongs to both setups. Hiding a group therefore skips any index that the shown group also lists. With the example above, the even count gives `{0, 1, 2, 3}` with 3 visible. The odd count gives `{0, 1, 3, 4}` with 3 visible and registered. For groups with no shared index, nothing changes: every hidden index is still deactivated and removed by value, exactly as now. I use `Array.IndexOf` for the membership test because `System` is already imported. The arrays are small inspector lists, so a linear scan per hidden index costs nothing worth optimizing.

I keep the order in which the groups are switched for each setup. The skating setup shows first and then hides; the sitting setup hides first and then shows. `SetActive` runs enable and disable callbacks on the characters, so I do not want to reorder those calls as a side effect.

The second gap is `_snowskate_GO`. The comment says the separate snowskate object is hidden while the routine runs. Only the even branch touches it, with `SetActive(false)`; the odd branch leaves it alone. `LoadArea_NotFirstLoaded` shows the area can be loaded more than once, so the same instance is probably set up again on a later load. A skating load followed by a sitting load would then leave the loose snowskate hidden in the one setup where it should lie around. I make it follow the setup in both directions: hidden when snowskating, shown when sitting. In a scene where it starts active, the first skating load behaves as today, including the order of `_snowskating.Init` before hiding it. The sitting setup now explicitly shows it.

The third gap is in `LoadAmbientTalks`. The sitting talk index is `(_snowskatingAmbientTalkId + 1) % 2`. The comment spells out only ids 0 and 1, and the formula assumes the two cave talks are the first two entries of `_ambientTalks`. With `_snowskatingAmbientTalkId = 2` it yields 1, which may be any unrelated talk. I add a serialized sitting talk id with a field initializer of -1. Unity fills a newly added field from its initializer when the saved scene has no value for it, so existing scenes read -1. A negative value falls back to the current formula, so those scenes start exactly the same talk as now. Any value of 0 or more is used as given.

With the snowskating id 2 and the new field unset, the sitting setup still starts talk 1. Set it to 0 and the sitting setup starts talk 0, which was not possible before.

The code suggests another approach: generalize the counter into a list of arbitrary setups. I am not doing that. Everything else in the class, `_isSnowskating`, `OnUpdate`, the cheer callback and `Reset`, is built around exactly two setups. `Reset` and the alternation are how `GameHandler` drives this area, through `CaveArea.Reset()`. Keeping two setups but resolving the choice once into a small private enum gives one decision point without touching that contract. `GetSetup` keeps the exact parity rule, including how negative values behave: -1 % 2 is -1, not 0, so it gives the sitting setup as today.

Resolving once also lets me collapse the second and third blocks into one helper. That helper sets `_isSnowskating`, initializes `_snowskating` with `OnSnowskating_Cheer` only for skating, sets `_snowskate_GO` to the opposite of `_isSnowskating`, and copies `_isSnowskating` onto the warning trigger. The counter increment stays as the last statement of `LoadCharacters`. Each call still moves the alternation forward by one, only after the setup is applied. If something throws halfway, the counter does not advance, as now.

`LoadAmbientTalks` keeps reading `_isSnowskating` rather than the enum. That keeps its documented contract of reading what `LoadCharacters` last set. If it ever runs before `LoadCharacters`, it behaves as today: `_isSnowskating` is false, so it picks the sitting talk. Every talk still gets `SetCallbacks`, and still only one is initialized. `OnSnowskating_Cheer` still starts `_snowskatingAmbientTalkId`, which is right because the routine only runs in the skating setup.

Some edge cases remain deliberately unchanged. An out-of-range index in either group still throws when it is looked up in `Characters`. An out-of-range talk id still throws on `_ambientTalks`. Two active characters with the same `Id` still make `Dictionary.Add` throw. Those are configuration errors I do not want to hide. If the explicit sitting id equals the snowskating id, both setups initialize the same talk. That is the designer's choice, and the cheer only fires during skating anyway.

The file header describes the setups and has to be updated for the shared-index rule, the snowskate object in both setups and the configurable sitting talk. The comment about the increment moves with it. The comment in `LoadAmbientTalks` about `(id + 1) % 2` moves into the helper and is qualified as the fallback.

The scene-based snowskating tests are where this should be pinned down. Start from `Reset()` and load twice. With a shared index, the character should be active and present in `_characterIds` after both the even and the odd load. With distinct groups, both loads should give the same active sets and registrations as now. `_snowskate_GO` should be inactive after the even load and active after the odd one. The warning trigger should follow `_isSnowskating`. The counter should advance by exactly one per call. With the sitting talk id left at -1, the odd load should initialize `(_snowskatingAmbientTalkId + 1) % 2`. With it set to an explicit value, that talk should be initialized instead.

@@ -1,9 +1,12 @@
 /*
  * Sets up the cave area in one of two character setups, picked by the parity of a static counter
- * that each LoadCharacters call reads and then increments. On an even count the snowskating
- * characters and the Snowskating routine are active and the sitting characters are removed. On an
- * odd count the sitting characters are active and the skaters are removed. LoadAmbientTalks then
- * starts the talk that matches the setup. Each frame the area advances the snowskating routine
+ * that each LoadCharacters call reads once and then increments. On an even count the snowskating
+ * characters, the Snowskating routine and the warning trigger are active, the loose snowskate is
+ * hidden and the sitting characters are removed. On an odd count the sitting characters and the
+ * loose snowskate are shown and the skaters are removed. A character index listed in both groups
+ * belongs to both setups and stays active and registered in either. LoadAmbientTalks then starts
+ * the talk that matches the setup, and the sitting talk can be set explicitly. Each frame the area
+ * advances the snowskating routine
  * when it is active, and it maps the player's x position inside a box onto the footprint light
  * coefficient. It also handles pears, elevators, music and the cat cave on load, entry and pause.
  */
@@ -13,6 +16,18 @@
 
 public class CaveArea : AreaManager
 {
+	#region Enums -------------------------------------------------------
+	/// <summary>
+	/// The two ways the cave can be populated. LoadCharacters resolves one of them from the static
+	/// counter and applies it as a whole.
+	/// </summary>
+	private enum CaveSetups
+	{
+		SNOWSKATING,
+		SITTING
+	}
+	#endregion
+
 	#region Fields ------------------------------------------------------
 	#region Static
 	private const int _gardenAreaId = 15;
@@ -33,6 +48,13 @@
 	private Collider _snowskatingWarningTrigger;
 	[SerializeField]
 	private int _snowskatingAmbientTalkId;
+	/// <summary>
+	/// Ambient talk started in the sitting setup. A negative value falls back to
+	/// (_snowskatingAmbientTalkId + 1) % 2.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Ambient talk of the sitting setup. A negative value falls back to (snowskating talk id + 1) % 2.")]
+	private int _sittingAmbientTalkId = -1;
 	[Space(10)]
 	[SerializeField]
 	private int[] _charactersIds_Snowskating;
@@ -100,6 +122,10 @@
 
 	protected override void LoadCharacters(Action<int> onStartDialog, Action<int, GameEventTypes, bool> onStartReact, Action<int, bool> onEndReact)
 	{
+		// The setup is resolved once from the counter, so every step of this call agrees on it.
+		CaveSetups setup = GetSetup(_snowskatingInstanceId);
+		bool isSnowskatingSetup = setup == CaveSetups.SNOWSKATING;
+
 		// Starts from every index into Characters, then removes the indices of the hidden group.
 		// Only the remaining indices are registered and initialized.
 		_characterIds = new List<int>(Characters.Length);
@@ -110,31 +136,18 @@
 			_characterIds.Add(i);
 		}
 
-		if (_snowskatingInstanceId % 2 == 0)
-		{
-			for (int i = 0; i < _charactersIds_Snowskating.Length; i++)
-			{
-				Characters[_charactersIds_Snowskating[i]].gameObject.SetActive(true);
-			}
-			for (int i = 0; i < _charactersIds_Sitting.Length; i++)
-			{
-				Characters[_charactersIds_Sitting[i]].gameObject.SetActive(false);
-				// Remove works by value, so the index is dropped whatever its position. The loop
-				// below then neither registers nor initializes a hidden character.
-				_characterIds.Remove(_charactersIds_Sitting[i]);
-			}
+		// The skating setup shows its group before hiding the other; the sitting setup hides the
+		// other group first. Indices listed in both groups are never hidden, so the loop below
+		// registers and initializes them in either setup.
+		if (isSnowskatingSetup)
+		{
+			ShowCharacterGroup(_charactersIds_Snowskating);
+			HideCharacterGroup(_charactersIds_Sitting, _charactersIds_Snowskating);
 		}
 		else
 		{
-			for (int i = 0; i < _charactersIds_Snowskating.Length; i++)
-			{
-				Characters[_charactersIds_Snowskating[i]].gameObject.SetActive(false);
-				_characterIds.Remove(_charactersIds_Snowskating[i]);
-			}
-			for (int i = 0; i < _charactersIds_Sitting.Length; i++)
-			{
-				Characters[_charactersIds_Sitting[i]].gameObject.SetActive(true);
-			}
+			HideCharacterGroup(_charactersIds_Snowskating, _charactersIds_Sitting);
+			ShowCharacterGroup(_charactersIds_Sitting);
 		}
 
 		for (int i = 0; i < _characterIds.Count; i++)
@@ -152,30 +165,10 @@
 			Characters[_characterIds[i]].Init();
 		}
 
-		// This is the same parity test as above, so the Snowskating routine is only initialized in
-		// the setup where the skaters are visible. While it runs, the separate snowskate object is
-		// hidden.
-		if (_snowskatingInstanceId % 2 == 0)
-		{
-			_snowskating.Init(OnSnowskating_Cheer);
-			_snowskate_GO.SetActive(false);
-			_isSnowskating = true;
-		}
-		else
-		{
-			_isSnowskating = false;
-		}
-
-		if (_isSnowskating)
-		{
-			_snowskatingWarningTrigger.enabled = true;
-		}
-		else
-		{
-			_snowskatingWarningTrigger.enabled = false;
-		}
-
-		// The counter is incremented only after both parity checks, so this whole call sees one
+		// The routine, the warning trigger and the loose snowskate follow the setup resolved above.
+		ApplySetupProps(isSnowskatingSetup);
+
+		// The counter is incremented only after the setup is applied, so this whole call sees one
 		// consistent value.
 		_snowskatingInstanceId++;
 	}
@@ -191,16 +184,8 @@
 			_ambientTalks[i].SetCallbacks(onStartTalk, onEndTalk);
 		}
 
-		if (_isSnowskating)
-		{
-			_ambientTalks[_snowskatingAmbientTalkId].Init(_snowskatingAmbientTalkId);
-		}
-		else
-		{
-			// The other talk index is computed as (id + 1) % 2. An id of 0 gives 1 and an id of 1
-			// gives 0.
-			_ambientTalks[(_snowskatingAmbientTalkId + 1) % 2].Init((_snowskatingAmbientTalkId + 1) % 2);
-		}
+		int talkId = GetAmbientTalkId(_isSnowskating);
+		_ambientTalks[talkId].Init(talkId);
 	}
 
 	protected override void LoadArea_NotFirstLoaded()
@@ -292,6 +277,87 @@
 	}
 	#endregion
 
+	#region Setup
+	/// <summary>
+	/// An even counter value gives the snowskating setup and an odd value the sitting one.
+	/// </summary>
+	private static CaveSetups GetSetup(int instanceId)
+	{
+		return instanceId % 2 == 0 ? CaveSetups.SNOWSKATING : CaveSetups.SITTING;
+	}
+
+	/// <summary>
+	/// Activates every character of the group. Registration is left to LoadCharacters, which
+	/// registers every index still in _characterIds.
+	/// </summary>
+	private void ShowCharacterGroup(int[] group)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			Characters[group[i]].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the group and drops its indices from _characterIds, except for the indices that
+	/// the shown group also lists.
+	/// </summary>
+	private void HideCharacterGroup(int[] group, int[] shownGroup)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			// An index listed in both groups belongs to both setups, so it stays visible and
+			// registered whichever group is hidden.
+			if (Array.IndexOf(shownGroup, group[i]) >= 0)
+			{
+				continue;
+			}
+
+			Characters[group[i]].gameObject.SetActive(false);
+			// Remove works by value, so the index is dropped whatever its position. The
+			// registration loop then neither registers nor initializes a hidden character.
+			_characterIds.Remove(group[i]);
+		}
+	}
+
+	/// <summary>
+	/// The Snowskating routine is only initialized in the setup where the skaters are visible.
+	/// While it runs, the separate snowskate object is hidden; in the sitting setup it is shown
+	/// again, so an earlier skating load cannot leave it hidden.
+	/// </summary>
+	private void ApplySetupProps(bool isSnowskatingSetup)
+	{
+		if (isSnowskatingSetup)
+		{
+			_snowskating.Init(OnSnowskating_Cheer);
+		}
+
+		_snowskate_GO.SetActive(!isSnowskatingSetup);
+		_isSnowskating = isSnowskatingSetup;
+		_snowskatingWarningTrigger.enabled = _isSnowskating;
+	}
+
+	/// <summary>
+	/// The skating setup uses _snowskatingAmbientTalkId. The sitting setup uses
+	/// _sittingAmbientTalkId when it is 0 or more, and otherwise the other talk index computed as
+	/// (id + 1) % 2, where an id of 0 gives 1 and an id of 1 gives 0.
+	/// </summary>
+	private int GetAmbientTalkId(bool isSnowskatingSetup)
+	{
+		if (isSnowskatingSetup)
+		{
+			return _snowskatingAmbientTalkId;
+		}
+
+		if (_sittingAmbientTalkId >= 0)
+		{
+			return _sittingAmbientTalkId;
+		}
+
+		return (_snowskatingAmbientTalkId + 1) % 2;
+	}
+	#endregion
+
 	#region Other
 	/// <summary>
 	/// Passed to Snowskating as its cheer callback, which fires on landing. It plays the
